Locking the world camera on an element makes the view jump: whatever was on screen is replaced by the element in a single frame. For a tutorial this is jarring, because the player loses track of where on the map the element stands. It should be possible to ask for a lock that travels smoothly to the element over a chosen time, even if the element moves meanwhile, and then keeps it centered. The caller should also be able to learn when the element is first centered. Existing calls must keep centering at once.

LockOnElement stores the element and calls Lock, and from then on LateUpdate assigns the position from CalculateFocusPosition directly to the transform on every frame. Nothing stands between the old view and the new one, so the first LateUpdate after the call puts the camera on the element, however far away it is. FocusOnWorldPointAnimated takes a duration and an onFinished callback, but the lock takes only the element. That asymmetry is the gap.

The code does suggest a workaround: focus on the element with an animation first, and lock on it from onFinished. It holds only for an element that stands still. DOMove gets a target computed once, when the call is made, so an element that walks during the animation is no longer at that target when it ends, and the lock then jumps over the difference. The camera is also not locked on the element during the approach unless the caller arranges that separately. The approach belongs inside the lock, where the target is already worked out afresh every frame.

So I give LockOnElement two optional parameters, glideDuration and onReached, with defaults of 0 and null. The tutorials controller calls it with just the scene object, and that call still compiles and still centers the element at the next LateUpdate. The new parameter names and the callback shape stay close to what FocusOnWorldPointAnimated offers, so a caller who knows one can guess the other.

For the motion I blend between a fixed start, the camera position when the lock is requested, and the focus position of the current frame. The alternative is to move a fraction of the remaining distance each frame, but that has no definite end and makes the chosen duration meaningless. Another is a second tween whose end value is changed as the element moves, which brings tween lifetime into a place that has a simple per-frame update already. With a fixed start and an elapsed time, the blend is a plain function of those two and the element. SmoothStep gives it a gentle start and stop.

A concrete case: the camera is at x = 0, the element needs it at x = 10, and z is unchanged. Today the first LateUpdate sets x to 10. With a glideDuration of 1 second, x is 1.5625 once 0.25 seconds have elapsed and 5 at 0.5 seconds. If the element has meanwhile moved so that the focus is at x = 12, the value at 0.5 seconds is 6 instead. From 1 second on, x is exactly the current focus position, with no leftover distance to jump over.

A duration of 0 needs care, since every existing call relies on it. The comparison is elapsed less than duration, so with 0 it is false even on a frame whose delta time is 0, and the focus position is assigned directly, not through a blend that could introduce rounding. The division by the duration happens only inside that branch, where the duration must be above zero. A negative value also falls through to immediate centering.

A focus tween may still be running when a lock begins. I considered killing it, but DOKill as used here would discard its onFinished, and a tutorial step probably waits for that. It does no harm to leave it: LateUpdate writes the position from the stored start and the fresh focus, so whatever the tween wrote earlier in the frame does not carry into the glide. The focus calculation adds the offset to the current position, so the horizontal result comes out the same wherever the tween has just put the camera at that height.

The case where the middle ray misses the ground needs a small reshaping. CalculateFocusPosition returns the current position then, which is harmless as long as it is only assigned back. In a blend it would be taken for a real target: the camera would be pulled toward its start, and the glide could report arrival without having centered anything. I therefore make the calculation report whether it succeeded. LateUpdate leaves the camera alone and holds the glide clock on a miss, while FocusOnWorldPointAnimated still tweens to the current position, so its onFinished runs as before.

Height is the other thing to keep. The focus position only ever changes x and z, so I take the y of the blend start from the focus position, not from the stored one. If something else alters the height during a glide, the camera does not get dragged back toward the old value.

The callback has to run once and only for the lock it belongs to. I clear the field before invoking it, so a handler that immediately locks on the next element sets up its own callback without having it wiped. Unlock drops a pending callback and leaves the camera where the glide has got to, and a new LockOnElement replaces both callback and start. If the element is destroyed on the way, LateUpdate stops following and onReached stays silent, which the comment should make unsurprising by tying it to the element being centered. Passing null still locks without following anything.

Tests should pin the compatible side first: one argument centers the element at the next LateUpdate. Then a glide should be strictly between start and target midway, land on the current position of an element that moves, and call onReached exactly once. Unlocking midway should leave the camera in place with no callback, and locking on a second element midway should start from the position reached so far. One more worthwhile case is a handler that calls LockOnElement from within onReached, with its own callback still firing later.

@@ -20,6 +20,10 @@
         private Camera _camera;
         private CameraInputHandler _inputHandler;
         private GameObject _lockedElement;
+        private Vector3 _glideStart;
+        private float _glideDuration;
+        private float _glideElapsed;
+        private Action _onElementReached;
         private bool _isDisabledFromTutorial;
 
         private void Awake()
@@ -35,7 +39,11 @@
         public void FocusOnWorldPointAnimated(Vector3 worldPoint, float duration, Action onFinished = null, bool isGeneralManager = false)
         {
             transform.DOKill();
-            transform.DOMove(CalculateFocusPosition(worldPoint), duration)
+
+            // If the view misses the ground this is the current position, so onFinished still runs.
+            Vector3 focusPosition;
+            TryCalculateFocusPosition(worldPoint, out focusPosition);
+            transform.DOMove(focusPosition, duration)
                 .OnComplete(() => onFinished?.Invoke());
         }
 
@@ -46,21 +54,30 @@
         }
 
         /// <summary>
-        /// Also releases an element the camera was locked on.
+        /// Also releases an element the camera was locked on. A glide to that element stops where
+        /// it is, and its onReached is dropped.
         /// </summary>
         public void Unlock()
         {
             IsLocked = false;
             _lockedElement = null;
+            _onElementReached = null;
             RefreshInput();
         }
 
         /// <summary>
         /// Locks the camera and keeps the element at the center of the view while it moves.
+        /// The camera first glides to the element over glideDuration seconds; a duration of 0
+        /// centers it at the next LateUpdate. onReached runs once, when the element is first
+        /// centered. It is dropped if the camera is unlocked or locked on again before that.
         /// </summary>
-        public void LockOnElement(GameObject element)
+        public void LockOnElement(GameObject element, float glideDuration = 0f, Action onReached = null)
         {
             _lockedElement = element;
+            _glideStart = transform.position;
+            _glideDuration = glideDuration;
+            _glideElapsed = 0f;
+            _onElementReached = onReached;
             Lock();
         }
 
@@ -78,10 +95,35 @@
 
         private void LateUpdate()
         {
-            if (_lockedElement != null)
+            Vector3 focusPosition;
+
+            if (_lockedElement == null
+                || !TryCalculateFocusPosition(_lockedElement.transform.position, out focusPosition))
             {
-                transform.position = CalculateFocusPosition(_lockedElement.transform.position);
+                return;
             }
+
+            _glideElapsed += Time.deltaTime;
+
+            if (_glideElapsed < _glideDuration)
+            {
+                // Blend toward the current focus position, so a moving element is still met in time.
+                Vector3 start = new Vector3(_glideStart.x, focusPosition.y, _glideStart.z);
+                float progress = Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideDuration);
+                transform.position = Vector3.Lerp(start, focusPosition, progress);
+                return;
+            }
+
+            transform.position = focusPosition;
+            NotifyElementReached();
+        }
+
+        private void NotifyElementReached()
+        {
+            // Cleared first: the callback may lock on another element with a callback of its own.
+            Action onReached = _onElementReached;
+            _onElementReached = null;
+            onReached?.Invoke();
         }
 
         private void RefreshInput()
@@ -92,19 +134,26 @@
             }
         }
 
-        private Vector3 CalculateFocusPosition(Vector3 worldPoint)
+        /// <summary>
+        /// Gives the camera position that puts worldPoint at the center of the view. Returns false,
+        /// with the current position, if the middle of the view does not meet the ground.
+        /// </summary>
+        private bool TryCalculateFocusPosition(Vector3 worldPoint, out Vector3 focusPosition)
         {
             Ray middleRay = _camera.ViewportPointToRay(new Vector2(0.5f, 0.5f));
             Plane ground = new Plane(Vector3.up, new Vector3(0, worldPoint.y, 0));
             float distance;
 
+            focusPosition = transform.position;
+
             if (!ground.Raycast(middleRay, out distance))
             {
-                return transform.position;
+                return false;
             }
 
             Vector3 offset = worldPoint - middleRay.GetPoint(distance);
-            return transform.position + new Vector3(offset.x, 0, offset.z);
+            focusPosition += new Vector3(offset.x, 0, offset.z);
+            return true;
         }
     }
 }
